Assigning an overlong command response or overlong response parameters to an ECR segment shortens the text without any sign to the caller. The assignment succeeds, and code that builds a reply cannot tell that its end is missing unless it repeats the length rules itself. For each of the two texts, callers should be able to ask the segment whether the last assigned value lost anything, and to read the length limit that applies. That knowledge should survive wrapping one ECR segment in another. What is stored in the fields must stay exactly as it is today.

Both string setters follow the same pattern. They copy the incoming value, pass it through HL7Field.CutString with a bound, and append a new HL7Field holding the result. The bound is 250 for the command response and 65536 for the parameters. Whatever the cut removes is gone by the time the field is built, and the setter ends without leaving a trace. A caller sees an ordinary property assignment that succeeds.

That matters because this segment carries the answer to a command. A response that loses its last sentence, or a parameter string that ends in the middle of an item, still looks well formed to whoever reads it. Today a sender that cares has to measure its text beforehand against 250 and 65536, and those numbers exist only as literals and in a comment inside the setters. Any copy kept elsewhere can drift away from them unnoticed.

The obvious alternative is to throw when the text is too long. I reject it because code that assigns a long response today gets a shortened field and carries on, and it has to keep working. Moving the excess of the response into the parameters field is worse still: it changes what goes into the message, and a receiver has no reason to expect response text there. So the stored fields stay as they are, and the segment only gains the ability to say what happened.

A property setter cannot return a result, so the outcome has to be kept somewhere. I give each string property a read-only companion, CommandResponseTruncated and CommandResponseParametersTruncated, each backed by a private boolean. Two flags are better than one combined flag, because the remedies differ: a long response can be reworded, while cut parameters probably mean the reply should be split or rejected. The bounds become public constants, so the setter and any caller that wants to check first use the same number.

To decide whether text was lost, I compare the length of the original with the length of what CutString returns. Testing the original against the bound would look simpler, but it would restate my assumption about how CutString treats its limit. Comparing the two strings reports what really happened to the value. The setter still has the untouched original in the implicit value parameter, since only the local copy is overwritten, so nothing extra needs saving.

Take a response of 300 characters. Under the present lines it is handed to CutString with 250, and assuming that method keeps the first 250 characters, as its name suggests, the last 50 vanish silently. Under the new lines the same call with the same bound produces the same field, and then 250 is compared with 300, so CommandResponseTruncated reads true. For a response of exactly 250 characters the cut should return all of it, the lengths match, and the flag reads false.

Null and empty input need a deliberate answer. Assigning null passes null to CutString today, and that stays so. Nothing can be lost from a null or empty string, so the comparison returns false for those before it looks at the stored text at all. If a non-empty original ever comes back as null, I count that as a loss, which also keeps the comparison from dereferencing null.

Each assignment overwrites its flag, so a short response assigned after a long one brings the flag back to false. I set the flag after AppendField rather than before it. If appending fails, the flag still describes the earlier assignment and does not claim something about a value that never reached the segment.

The constructor that adopts an existing segment needs attention too. It takes over the field dictionary, so the new wrapper presents the same fields, but fresh flags would both read false even if the source had just cut its text. When the source is itself an ECRSegment I copy both flags across. When it is a plain HL7Segment there is no record to copy, and false is the only value available. The remarks on the properties therefore say that false does not vouch for text that arrived by another route, such as a received message.

There is one limit I accept. After adoption the two wrappers share one dictionary but hold separate flags, so a later assignment through one of them does not update the flag of the other. The same holds if a field is replaced through AppendField directly. Keeping the flag in step would mean storing it beside the fields, and the only place for that here is the dictionary itself, which probably feeds the written message. I prefer a flag with a plain definition, the outcome of the last assignment through this wrapper, and I word the documentation that way.

Some text around the setters has to follow. The comment in the parameters setter quotes both numbers, and once the constants hold them that would be a second copy to maintain, so I reword it to say only that this bound is separate and much larger. The opening comment of the file describes how strings are cut, so it should also mention the flags and state that they are never written to a field. Existing member names and both constructor signatures stay the same.

Tests should pin the edges for both properties: one character over the bound gives true, exactly the bound gives false, and null and the empty string give false. A long value followed by a short one should return to false, and cutting the response should leave the flag for the parameters alone. Wrapping a truncated ECRSegment should carry the flag over, while wrapping a plain segment should start at false. It is also worth asserting that the stored text for an overlong value equals what CutString returns for the same bound, since that is the behaviour that must not move.

@@ -3,7 +3,8 @@
  * field 2 and a parameter string at field 3. Strings go through HL7Field.CutString before
  * AppendField. The date is written as compact text, and a missing date reads back as
  * DateTime.MinValue. Construction either names a new segment or adopts an existing segment's
- * fields.
+ * fields. Each string property has a companion flag telling whether its last assignment lost text
+ * to the length bound. The flags live in the wrapper only and are never written to a field.
  */
 using System;
 
@@ -14,6 +15,20 @@
     /// </summary>
     public class ECRSegment : HL7Segment
     {
+        /// <summary>
+        /// Length bound applied to the command response.
+        /// </summary>
+        public const int CommandResponseMaxLength = 250;
+
+        /// <summary>
+        /// Length bound applied to the command response parameters.
+        /// </summary>
+        public const int CommandResponseParametersMaxLength = 65536;
+
+        // Outcome of the last assignment to each string property of this wrapper.
+        private bool _CommandResponseTruncated;
+        private bool _CommandResponseParametersTruncated;
+
         /// <summary>
         /// Command response.
         /// </summary>
@@ -31,8 +46,23 @@
             set
             {
                 string _value = value;
-                _value = HL7Field.CutString(_value, 250);
+                _value = HL7Field.CutString(_value, CommandResponseMaxLength);
                 AppendField(new HL7Field(this, 1, _value));
+                _CommandResponseTruncated = IsShortened(value, _value);
+            }
+        }
+
+        /// <summary>
+        /// True if the last value assigned to CommandResponse was shortened to fit.
+        /// </summary>
+        /// <remarks>
+        /// False does not vouch for text that was not assigned through the property.
+        /// </remarks>
+        public bool CommandResponseTruncated
+        {
+            get
+            {
+                return _CommandResponseTruncated;
             }
         }
 
@@ -82,11 +112,35 @@
             set
             {
                 string _value = value;
-                // The parameters field takes a bound of 65536, while the command response above
-                // uses 250.
-                _value = HL7Field.CutString(_value, 65536);
+                // The parameters field has its own bound, much larger than the command response's.
+                _value = HL7Field.CutString(_value, CommandResponseParametersMaxLength);
                 AppendField(new HL7Field(this, 3, _value));
+                _CommandResponseParametersTruncated = IsShortened(value, _value);
             }
+        }
+
+        /// <summary>
+        /// True if the last value assigned to CommandResponseParameters was shortened to fit.
+        /// </summary>
+        /// <remarks>
+        /// False does not vouch for text that was not assigned through the property.
+        /// </remarks>
+        public bool CommandResponseParametersTruncated
+        {
+            get
+            {
+                return _CommandResponseParametersTruncated;
+            }
+        }
+
+        // Compares the text before and after the cut, so the answer does not depend on how the
+        // cut itself treats its bound.
+        private static bool IsShortened(string original, string stored)
+        {
+            if (string.IsNullOrEmpty(original))
+                return false;
+
+            return stored == null || stored.Length < original.Length;
         }
 
         /// <summary>
@@ -109,6 +163,16 @@
             // The source's field dictionary is taken over as is, and index 0 is not rewritten as
             // "ECR".
             _FieldDictionary = segment._FieldDictionary;
+
+            // Another ECR wrapper knows whether the adopted texts were cut. A plain segment has no
+            // such record, and the flags stay false for it.
+            ECRSegment _source = segment as ECRSegment;
+
+            if (_source != null)
+            {
+                _CommandResponseTruncated = _source._CommandResponseTruncated;
+                _CommandResponseParametersTruncated = _source._CommandResponseParametersTruncated;
+            }
         }
     }
 }
